Importing an IDENT device only ever looks at the first device item on its rack. If that item carries no article, has no match in the catalog or gives no module article, the import ends silently and the device arrives without its module and network interfaces, even when a later item on the same rack would convert. The import should pass over items that cannot be converted and use the first one that can. Still only one item per device should be imported, and devices whose first item already converts must come out as they do today.

CreateAndPlugDeviceItems receives the device items in order, takes FirstOrDefault and commits to that item. Everything afterwards is a chain of early exits: no article on the item, no catalog MLFB from SearchFirstPossibleMlfb, or null from CreateArticle, and the method returns. The choice of item is therefore made before anything is known about whether it can be converted, and a failure at any of the three steps ends the work for the whole device.

That is the fault. The parameter is a sequence of items, yet the position of an item decides the outcome instead of its content. An automation project may well list something without an order number ahead of the actual reader or communication module, a structural entry for example. Nothing in the method guarantees that the convertible item comes first, and when it does not, the user gets a device with no module and no hint why.

Take a rack with two items, where the first has no article and the second has an article whose filter accepts the catalog entries M1 and M2, in that order. Under the present lines GetDeviceItemArticle gives null for the first item, the method returns, and the second item is never examined. Under the new lines the first item yields null and is passed over, the second resolves to M1, CreateArticle is called with M1, and the interfaces of the second item are built on the device. If the first item has an article but the catalog filter accepts nothing for it, the present result is equally empty and the new result is again the module from the second item.

The obvious alternative is to convert every item on the rack. I decide against it because the code is deliberately built around one module per IDENT device, and turning that into several would alter imports that work today: a rack with two convertible items would suddenly produce two module articles and two sets of interfaces. What is wrong is the way the single item is picked, so the search stops with a return as soon as one item has been converted. A rack whose first item converts takes the same steps with the same values as before.

Another option is to filter the items up front to those that have an article and then take the first. That handles only one of the three failures. An item with an article that matches nothing in the catalog would still block the ones behind it, and so would an item for which CreateArticle returns null. Trying each item through all the steps treats the three cases alike, and it needs no separate rule for what counts as a module.

To keep the loop readable I move the steps from item to module article into their own method, ConvertToModuleArticle, which returns null whenever one of them fails. The loop then has a single question to ask per item. The interfaces are read only after a module article exists, and from the same item that produced it, so interfaces of a passed-over item can never end up attached to another item's module.

SearchFirstPossibleMlfb currently asks ProductService for the full MLFB list itself. Inside a loop that would fetch the same list again for every item that has an article, so the list is now read once before the loop and handed in. I materialise it with ToList because it may be enumerated several times, and I keep the variable typed as IEnumerable<string> so that FilterMlfbs is called with the same static type as now. The small cost is that the catalog is also read for a rack without device items, or when no item has an article, which is harmless. The choice inside the filtered list does not change: the first accepted MLFB still wins.

One thing still has to be checked in the base class: a null from CreateArticle should mean that nothing has been put into the solution. That is probably so, since the present code also treats null as plain failure and leaves without cleaning up. If it did leave something behind, moving on to the next item would not make that leftover worse, but it would sit beside a real module.

When no item on the rack can be converted, the loop runs out and the method ends quietly, just as it does today for a failing first item. I do not add an error there, because the wanted change concerns which item is used. The comments do have to follow, though: the file header and the remark that no match ends the import of the device both describe the old selection.

A test should pin down four situations: a first item without an article followed by a convertible one, a first item with no catalog match followed by a convertible one, two convertible items of which only the first is used, and a rack where nothing converts. In the first two it should also confirm that the interfaces handed to BuildNetworkInterfacesAndPorts belong to the second item, since pairing them with the right module matters as much as finding it.

@@ -1,9 +1,10 @@
 /*
  * Converts an IDENT device from an automation project into the local model. It takes the device's
- * first element as the rack and converts only the first device item on it. That item's article is
- * swapped for the first catalog MLFB its filter accepts. A module article is then created from it,
- * and the item's communication interfaces become network interfaces and ports. Each step stops
- * silently when its input is missing or nothing matches.
+ * first element as the rack and converts one device item on it: the first that leads to a module
+ * article. To get there, an item's article is swapped for the first catalog MLFB its filter accepts,
+ * and the module article is created from that. Items that fail one of these steps are passed over.
+ * The converted item's communication interfaces become network interfaces and ports. The import
+ * stays silent when no item can be converted.
  */
 using Cyravex.Aml.Apc.Common.Interface;
 using Cyravex.Aml.Apc.V100.Interface;
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// Converter for IDENT devices.
+    /// A device gets at most one module, taken from the first rack item that can be converted.
     /// </summary>
     internal class IdentImportConverter : DeviceImportConverterBase
     {
@@ -54,54 +56,64 @@
 
         private void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device)
         {
-            // Only the first device item is converted; any later items in the list are ignored.
-            IDeviceItem deviceItem = deviceItems.FirstOrDefault();
-            if (deviceItem is null)
+            // The catalog is the same for every item, so it is read once for the whole search.
+            IEnumerable<string> allMlfb = ProductService.GetAllMlfb(EditionsFilterMode.Use).ToList();
+
+            foreach (IDeviceItem deviceItem in deviceItems)
             {
+                // An item that cannot be converted must not hide a convertible one behind it.
+                Article? moduleArticle = ConvertToModuleArticle(deviceItem, allMlfb);
+                if (moduleArticle == null)
+                {
+                    continue;
+                }
+
+                IEnumerable<ICommunicationInterface> deviceItemInterfaces = deviceItem.GetDeviceItemInterfaces();
+
+                // Interfaces come from the converted device item, but they are built on the target
+                // device together with the new module article.
+                BuildNetworkInterfacesAndPorts(device, deviceItemInterfaces, moduleArticle);
+
+                // Only one item is converted per device; any later items are ignored.
                 return;
             }
+        }
 
+        /// <summary>
+        /// Creates the module article for a device item.
+        /// Returns null if the item has no article, the catalog has no match or no article can be created.
+        /// </summary>
+        private Article? ConvertToModuleArticle(IDeviceItem deviceItem, IEnumerable<string> allMlfb)
+        {
             Article? deviceItemArticle = deviceItem.GetDeviceItemArticle();
             if (deviceItemArticle == null)
             {
-                return;
+                return null;
             }
 
             // The item's own MLFB is not used directly; it is replaced by the first catalog MLFB
             // that its filter accepts.
-            Article? dispatchedItemArticle = SearchFirstPossibleMlfb(deviceItemArticle);
+            Article? dispatchedItemArticle = SearchFirstPossibleMlfb(deviceItemArticle, allMlfb);
             if (dispatchedItemArticle == null)
             {
-                return;
+                return null;
             }
 
             // The base class builds the module article from the item and the catalog MLFB, not the
             // MLFB read from the item.
-            Article? moduleArticle = CreateArticle(deviceItem, dispatchedItemArticle.Mlfb);
-            if (moduleArticle == null)
-            {
-                return;
-            }
-
-            IEnumerable<ICommunicationInterface> deviceItemInterfaces = deviceItem.GetDeviceItemInterfaces();
-
-            // Interfaces come from the device item, but they are built on the target device
-            // together with the new module article.
-            BuildNetworkInterfacesAndPorts(device, deviceItemInterfaces, moduleArticle);
+            return CreateArticle(deviceItem, dispatchedItemArticle.Mlfb);
         }
 
         /// <summary>
         /// Search for the first possible MLFB that is valid in the current context.
         /// E.g. if there is a dependency to a firmware version, the first MLFB is usually not the current one.
         /// </summary>
-        private Article? SearchFirstPossibleMlfb(IArticle article)
+        private Article? SearchFirstPossibleMlfb(IArticle article, IEnumerable<string> allMlfb)
         {
-            IEnumerable<string> allMlfb = ProductService.GetAllMlfb(EditionsFilterMode.Use);
-
             List<string> filteredMlfbs = article.Mlfb.FilterMlfbs(allMlfb).ToList();
 
             // The order of the filtered list decides the result, so the first match wins. No match
-            // gives null, which ends the import of this device with nothing plugged.
+            // gives null, which makes the import pass over this item and try the next one.
             return filteredMlfbs.Any() ? new Article(filteredMlfbs.First()) : null;
         }
     }
